Get_Attribute_List leaves some attributes unfilled when two or more entries in the attribute list share an id. The request already collapses duplicate ids, so the device returns one value per id. But when the response is mapped, only the first attribute with that id gets the value. Every later attribute with the same id keeps whatever it held before, and nothing signals this.

Every attribute in the list should receive the value for its id. If two attributes with the same id would read a different number of bytes from that value, mapping should fail with a clear error instead of decoding the rest of the response from the wrong position.

The builder lets callers add attributes freely through `AddAttribute` and `AddAttributeRange`. `AttributeList` is exposed as the live list. Nothing stops two entries from carrying the same id. The program already does this: one builder gets ids 3, 1, 2 from `CreateObject` and then a separate `CipUIntAttribute` with id 1.

`CreateTransactionData` handles this on purpose. It puts the ids into a `HashSet<ushort>`, sorts them, and encodes each one once. For that builder the request is a count of 3 followed by ids 1, 2 and 3. So the device answers with one entry for id 1, not two.

`MapResponse` is where this breaks. For each successful entry it calls `_attributeList.First(item => item.Id == attributeId)`, decodes into that one attribute, and moves the index on by the consumed byte count. The fourth attribute in the example also has id 1, but it is never touched. Suppose the response carries 0x1234 for id 1. `AttributeList[1]` becomes 0x1234, and `AttributeList[3]` keeps its previous value. A caller holding a reference to that second object has no way to tell that it was requested but never filled. Only a duplicate that is the very same instance is updated today, and only by accident.

The fix follows from the request side. Each id is asked for once, so the one value that comes back belongs to every attribute with that id. I keep the existing `First` call for the first match. That keeps the current behaviour for an id the list does not know: `First` still throws, as the comment above it says. After the first attribute is decoded, I hand the same copied `attributeData` and the first attribute's consumed byte count to a new private helper. The helper decodes into every other attribute with the same id.

I considered a few alternatives and rejected them. Replacing `First` with a `Where` over all matches would lose the exception for an unknown id, unless I rebuilt it by hand. Rejecting duplicates in `CheckAttributeList` would break callers that add them today, and it would make the deduplication in `CreateTransactionData` pointless. Comparing attribute types up front with `GetType` looks tempting, but a subclass of a value type could legitimately share an id with its base. The byte count that each decode reports is the thing that actually matters for the response layout.

That byte count is the key edge case. The response index moves forward by one count only. If two attributes with the same id were declared with different value types, say a short string and a UINT, they would consume different lengths from the same bytes. There would then be no correct place to resume. The helper compares each duplicate's consumed count with the first one. If they differ, it throws an `Exception` in the same style as `CheckAttributeList`, naming the id and both lengths. The index still advances by the first attribute's count, exactly as today, so responses without duplicates decode byte for byte as before.

The helper skips matches that are reference-equal to the first attribute. If the same object was added twice, it is decoded once, not repeatedly. Entries whose status is not success are untouched as before: the index still moves by 4 and none of the attributes sharing that id is decoded. One caveat is that a mismatching duplicate has already been decoded when the exception is raised. That is acceptable, because the whole mapping fails and the caller has to treat the builder's values as unreliable anyway.

Comments need updating in several places. The class summary and the `AttributeList` documentation should say that attributes sharing an id all receive the decoded value. The comment in `CreateTransactionData` about dropping duplicates should mention that both attributes with id 5 in its example still get the single returned value. The comments in `MapResponse` about `First` and the copied bytes stay true. I add a short comment at the new call explaining why duplicates are decoded too.

Here are two examples. With ids 3, 1, 2 and a second id-1 UINT, the request is still count 3 with ids 1, 2, 3. For a response giving 0x1234 for id 1, the current code sets only `AttributeList[1]`. The new code sets both `AttributeList[1]` and `AttributeList[3]` to 0x1234, and both report 2 consumed bytes, so decoding continues with id 2 at the same offset as now. `AttributeList[1]` and the id-2 and id-3 entries end up exactly as they do today. In the second example, a UINT and a short string both have id 7. The first consumes 2 bytes and the second consumes a different count, so the new code throws instead of silently leaving the string at its old value.

A test should use that mixed builder and assert that the second id-1 attribute now holds 0x1234 next to the first. Another test should build two attributes with the same id but different value types and assert that mapping throws. A third should add the same instance twice and check that it decodes cleanly. The existing assertions on indices 0, 1 and 2 and the empty-list exception must keep passing.

@@ -14,6 +14,8 @@
     /// Builder for Get_Attribute_List request.
     /// 
     /// After the conversion is complete, all read parameter objects should distribute the converted value to the corresponding parameter object properties.
+    /// 
+    /// Attributes that share an id are requested once, and every one of them receives the returned value.
     /// </summary>
     public class GetAttributeListTransactionBuilder : TransactionBuilderBase
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This is the live list, so adding to it changes both the next request and how the
-        /// response is mapped.
+        /// response is mapped. Several entries may share an id: the request names it once and
+        /// each of them receives the decoded value.
         /// </summary>
         public List<CipAttribute> AttributeList => _attributeList;
 
@@ -102,6 +105,11 @@
 
                     int consumedByteCount;
                     attribute.DecodeAttributeValue(attributeData, out consumedByteCount);
+
+                    // The request carries each id once, so every further attribute sharing this
+                    // id receives the same value instead of keeping its old one.
+                    DecodeDuplicateAttributes(attribute, attributeData, consumedByteCount);
+
                     decodeAttributeIndex += consumedByteCount;
                 }
             }
@@ -116,6 +124,31 @@
         }
 
         /// <summary>
+        /// Decodes the same value bytes into every attribute other than <paramref name="firstAttribute"/>
+        /// that carries its id. Each of them must consume as many bytes as the first one, otherwise
+        /// the position of the next entry in the response would be ambiguous.
+        /// </summary>
+        private void DecodeDuplicateAttributes(CipAttribute firstAttribute, byte[] attributeData, int expectedByteCount)
+        {
+            var duplicates = _attributeList
+                .Where(item => item.Id == firstAttribute.Id && !ReferenceEquals(item, firstAttribute))
+                .ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                int consumedByteCount;
+                duplicate.DecodeAttributeValue(attributeData, out consumedByteCount);
+
+                if (consumedByteCount != expectedByteCount)
+                {
+                    throw new Exception(string.Format(
+                        "Attribute {0} is listed more than once with values of different length ({1} and {2} bytes).",
+                        firstAttribute.Id, expectedByteCount, consumedByteCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Count: UINT      // Number of the attributes that part of this request.
         /// 
         /// Attribute ID: UINT      // n attribute Ids follow the attribute count, each of 2 bytes. 
@@ -125,7 +158,8 @@
             // Remove duplicate attribute Id
             var attributeIds = new HashSet<ushort>(_attributeList.Select(attribute => attribute.Id)).ToList();
             // Duplicates are dropped and ids sorted ascending, e.g. ids 5, 2, 5 encode a count of
-            // 2, then 2, then 5. The count is cast to ushort.
+            // 2, then 2, then 5. The count is cast to ushort. Both attributes with id 5 still
+            // receive the value from the single response entry.
             attributeIds.Sort();
 
             var data = new List<byte>();
